Used through IEnvelopeCollection, the envelope collection misreports failures. Adding an IEnvelope that is not an Envelope appears to succeed but stores a null entry, and removing such an object can delete an unrelated null entry and return true. Argument errors give the message text as the parameter name, and exceptions from the underlying list lose their original stack trace. Such an add should fail with an ArgumentException and leave the collection untouched, and such a remove should return false. Argument errors should carry the real parameter name and the message separately, and underlying exceptions should arrive intact.

The interface members of this collection are thin forwards to the base list, but they distort what happens when something goes wrong. The worst case is silent. Add takes an IEnvelope, checks it for null, and then hands envelope as Envelope to base.Add. The null check looks at the argument, not at the result of the conversion, so any other implementation of IEnvelope passes the check and turns into null one step later.

Take a collection with two envelopes and a caller that adds its own IEnvelope implementation. Today the call returns normally, the count goes to three, and GetItem(2) returns null. The caller finds out much later, probably when something dereferences that entry, and nothing then points back to the Add that caused it. With the conversion result checked before the base list is touched, the same call throws ArgumentException and the count stays at two.

Remove has the mirror image of the problem. It also passes envelope as Envelope to the base class, so a foreign object becomes a search for null. With entries A, null and B, removing a foreign object takes out the null at index 1 and returns true, although the object was never there. If there is no null entry, the result is false, which is correct only by luck. After the change both cases return false and the three entries stay where they are.

I want Add and Remove to treat a foreign object differently, on purpose. Add cannot do what it was asked, because the base list holds Envelope, so it has to refuse. Remove is asked to take out something that cannot be in the list, and it already has an answer for that: false means no match was found. Throwing there would break callers who get a correct false today, for no gain.

I consider accepting foreign implementations by copying their data into a fresh Envelope, and reject it. The caller would then hold one object and the collection another, and since matching is by reference, a later Remove with the caller's object would not find the copy. Refusing is honest, and the message can point to CreateEnvelope, which returns an object that Add accepts.

The second distortion is in the argument exceptions. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, not a message. So ParamName today holds "envelope cannot be null" or "Index is out of range", while the message is the framework's general wording with that sentence in the place of the name. The constructors that take both a name and a message put each where it belongs, and nameof keeps the name tied to the parameter.

For the index check I use the constructor that also takes the actual value. With three envelopes, GetItem(3) today throws an ArgumentOutOfRangeException whose ParamName is "Index is out of range" and whose ActualValue is null. Afterwards ParamName is "Index", ActualValue is 3 and the message starts with "Index is out of range". The condition itself, below zero or at least Count, is right and stays as it is, so -1 and 3 fail and 0 to 2 still read.

The third distortion is the catch blocks that do nothing but throw ex. Rethrowing the caught variable restarts the stack trace at that statement, so the frames below it are lost. RemoveAt shows this most plainly: an index outside the list throws inside Collection<T>, yet the trace the caller gets begins in the interface member. The class is not sealed, and base.Add and base.Remove go through the virtual InsertItem and RemoveItem, so an exception from a subclass override would lose its origin in the same way.

A bare throw in each block would keep the trace, but it would leave try statements that handle nothing. Dropping them gives the same exception objects with their traces intact and makes each member read as the forward it is. It also makes the local variables in GetItem and Remove unnecessary, since they exist only to carry a value out of the try block. GetItem can return the base item directly, and Remove can return the base result.

Compatibility needs some care, because these members serve an interface that may be reached from several kinds of callers. The exception types for a null envelope and for a bad index do not change, so a handler that catches by type still works. What does change is ParamName and Message, and code that compares those strings would notice, which is why the task says so openly. The one failure that is new is the ArgumentException from Add, in a situation that until now corrupted the list.

The class's own inherited members are not affected. EnvelopeList creates an EnvelopeCollection and exposes it under that concrete type, so code going through its Envelopes property calls the Collection<Envelope> methods, where the compiler already demands an Envelope. This also means a null entry can still get in through that public Add. I leave that alone, and GetItem goes on returning null for such an entry. It is exactly the reason Remove must not search for null on behalf of a foreign object.

The comments need to keep up. The file header explains how Add and Remove treat null but says nothing about a foreign IEnvelope, so it should state both rules and mention that exceptions from the base class arrive unchanged. The summary on CreateEnvelope is a good place to say that the interface's Add accepts only Envelope objects. The remarks on reference matching and on the shifting of later items remain true and stay beside the calls they describe.

Tests should go through an IEnvelopeCollection reference and use a small stub that implements IEnvelope. They should pin that adding the stub throws ArgumentException with ParamName "envelope" and leaves the count alone, and that removing it from a list containing a null entry returns false with the entry still present. Null arguments and the indexes -1 and Count should be checked for type and ParamName, and an out-of-range RemoveAt for a trace that contains the Collection<T> frame. An ordinary add, read and remove of an object from CreateEnvelope completes the set.

@@ -2,7 +2,9 @@
  * Stores Envelope objects in an ordered Collection<Envelope> and also serves them through
  * IEnvelopeCollection, whose explicit members forward to the base list. GetItem checks the index
  * itself before reading, Add and Remove reject null first, and Count, Clear and RemoveAt pass
- * straight through to the base class.
+ * straight through to the base class. An IEnvelope that is not an Envelope cannot be stored, so
+ * Add refuses it and Remove reports it as not found. Exceptions thrown by the base class reach
+ * the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Only constructs a new Envelope and does not add it, so the caller must pass the result
-        /// to Add.
+        /// to Add. Through IEnvelopeCollection, Add accepts only Envelope objects such as this one
+        /// and refuses any other IEnvelope implementation.
         /// </summary>
         public Envelope CreateEnvelope() => new Envelope();
 
@@ -33,25 +36,14 @@
 
         IEnvelope IEnvelopeCollection.GetItem(int Index)
         {
-            Envelope item = null;
-
             // Valid indexes run from 0 to Count - 1; with three envelopes, indexes 0, 1 and 2
             // read, while 3 or -1 throws here before any access.
             if (Index < 0 || Index >= Count)
             {
-                throw new ArgumentOutOfRangeException("Index is out of range");
+                throw new ArgumentOutOfRangeException(nameof(Index), Index, "Index is out of range");
             }
 
-            try
-            {
-                item = base.Items[Index];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return item;
+            return base.Items[Index];
         }
 
         void IEnvelopeCollection.Clear()
@@ -64,56 +56,47 @@
             // A null argument is refused before anything reaches the base list.
             if (envelope == null)
             {
-                throw new ArgumentNullException("envelope cannot be null");
+                throw new ArgumentNullException(nameof(envelope), "envelope cannot be null");
             }
 
-            try
+            Envelope item = envelope as Envelope;
+
+            // Another IEnvelope implementation converts to null, which would be stored as an
+            // empty entry, so it is refused here as well.
+            if (item == null)
             {
-                base.Add(envelope as Envelope);
+                throw new ArgumentException("envelope must be an Envelope, such as CreateEnvelope returns", nameof(envelope));
             }
-            catch (Exception ex)
-            {
 
-                throw ex;
-            }
+            base.Add(item);
         }
 
         bool IEnvelopeCollection.Remove(IEnvelope envelope)
         {
             if (envelope == null)
             {
-                throw new ArgumentNullException("envelope cannot be null");
+                throw new ArgumentNullException(nameof(envelope), "envelope cannot be null");
             }
 
-            bool result = false;
+            Envelope item = envelope as Envelope;
 
-            try
+            // Another IEnvelope implementation is never stored, so it counts as not found;
+            // searching for the null it converts to could remove an unrelated null entry.
+            if (item == null)
             {
-                // Envelope does not override Equals, so the match is by reference; only the first
-                // match is removed, and the result is false when none is found.
-                result = base.Remove(envelope as Envelope);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
+                return false;
             }
 
-            return result;
+            // Envelope does not override Equals, so the match is by reference; only the first
+            // match is removed, and the result is false when none is found.
+            return base.Remove(item);
         }
 
         void IEnvelopeCollection.RemoveAt(int index)
         {
-            try
-            {
-                // Collection<T>.RemoveAt throws ArgumentOutOfRangeException outside 0 to Count -
-                // 1, and each later item moves down one index.
-                base.RemoveAt(index);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Collection<T>.RemoveAt throws ArgumentOutOfRangeException outside 0 to Count - 1,
+            // and each later item moves down one index.
+            base.RemoveAt(index);
         }
     }
 }
